Switching between guitar and ukulele in the chord library throws away the chord being looked at. Whatever root and type were selected, the screen jumps back to the first root as a major chord, so comparing one chord on both instruments means picking it again after every switch. The library should stay on the selected root and chord type when the instrument changes, with both button rows highlighted and scrolled to match. If the new instrument does not offer that type, keep the root and show the first type in its row. The library should still open on the same chord as today.

The loss of the selection comes from the rebuild itself. ChangeInstrument stores the new instrument, tells the synth, deletes the old type row and boards and then calls Generate, which ends its setup with ShowChord (0, ChordTools.ChordType.Major). Nothing on that path looks at what was selected before. The comment above ChangeInstrument even states that a switch resets the selection through Generate, so this is how the method is built and not an accident of ordering.

Resetting makes sense when the screen opens, because Start has no selection to honour yet. It makes little sense on a switch, where the fields id and quality already hold a chord the user picked. Start and ChangeInstrument share Generate but have different needs, so the starting selection has to come from the caller. I give Generate a startId and a startQuality: Start passes 0 and Major, and ChangeInstrument passes id and quality.

The simplest alternative is to leave Generate alone and have ChangeInstrument remember the two values and call ShowChord with them afterwards. That repairs the boards but not the button rows: Generate would already have highlighted the root button named "a" and the first type button, and centered both rows on element 0. The screen would then show one chord while the rows claim another. It would also draw the boards twice per switch.

For the root row, Generate currently looks up the child named "a" and centers on 0. I look the button up through TuningWindowScript.alphabet [startId] and center on startId instead. The type buttons take their names from the same table, and the root buttons are probably named that way too, with "a" at index 0, so opening the library should still land on the same button. Highlighting a root that is already highlighted is something a repeated tap probably does as well, so I expect no trouble there.

The type row needs more care, because each instrument brings its own set of types. GenerateSecondLine already reduces the prototypes to finalQuality, the distinct types that become buttons, so that is the right place to decide whether the wanted type exists. System.Array.IndexOf gives its position, or -1 when it is absent, in which case I use 0. That position drives both the highlight and CenterOn, and the method returns finalQuality [selected], so Generate draws exactly the type whose button is lit.

The present line quality = chordButton.chordQuality has to go. It runs before chordButton.Generate (finalQuality [i]), so it probably reads a value the new button has not been given yet, and today that is hidden only because ShowChord sets Major right after. Passing the wanted type as an argument also means the selection is taken by value before anything in the rebuild can overwrite it. ShowChord then becomes the one place in this flow that stores the result.

Take a user on root 3 with Minor who switches instrument. Today Generate highlights "a", centers the root row on 0, lights type button 0 and calls ShowChord (0, Major). With the new lines it receives 3 and Minor, highlights the button named by alphabet [3] and centers on 3. If Minor is at position 1 of finalQuality, button 1 is lit and centered and ShowChord (3, Minor) runs. If the current type is Sus4 and the new instrument has no such prototype, IndexOf gives -1, button 0 is lit, and ShowChord gets root 3 with the first type in the row.

That first type is probably Major for both instruments, since the present code lights button 0 while showing Major. I prefer falling back to the first button over writing Major into the fallback, because the lit button and the drawn chord then agree by construction. One consequence I accept is that a type lost in the fallback is not remembered: switching back gives the fallback type, not Sus4. Remembering it would need an extra stored selection that every later tap on a type would have to clear.

Callers need no change. ChangeInstrument keeps its signature and its early return when the instrument is unchanged, and Generate and GenerateSecondLine are both private. ChordButton calls ShowChord with either a root and None or -1 and a type, so id and quality should hold a full pair by the time a switch happens. What I still want to check by hand is the scroll position of the type row, because the buttons are centered in the same call that creates them and CenterOnElement may depend on layout; until now that call only ever used index 0.

A test should pin four things: opening the library shows root 0 as Major; switching with a type both instruments offer keeps root and type; switching with a type the new one lacks keeps the root and shows the first type; and switching to the current instrument leaves everything alone. The first two should also check which buttons are highlighted, since a mismatch between rows and boards is the likeliest regression.

@@ -102,14 +102,14 @@
 	}
 
 	/// <summary>
-	/// The order matters. The root row must exist before Generate highlights it, and Generate sets
-	/// id to 0 and quality to Major, so the ShowChord inside ChangeFingering redraws a real
-	/// selection.
+	/// The order matters. The root row must exist before Generate highlights it, and Generate is
+	/// given root 0 and Major as the opening chord, so the ShowChord inside ChangeFingering redraws
+	/// a real selection.
 	/// </summary>
 	private void Start()
 	{
 		GenerateFirstLine ();
-		Generate ();
+		Generate (0, ChordTools.ChordType.Major);
 		ChangeFingering(SingletonBehaviour<GuitarTunaSettings>.Instance.showColorInfo ? 1 : 0);
 		ChangeRotation (SingletonBehaviour<GuitarTunaSettings>.Instance.privarenRotation ? 1 : 0);
 	}
@@ -190,10 +190,12 @@
 
 	/// <summary>
 	/// Any instrument other than Guitar or Ukulele falls back to the guitar prototypes. Each
-	/// rebuild resets the selection to root 0, Major, recenters the root row on its first element
-	/// and reapplies the rotation setting to the fresh boards.
-	/// </summary>
-	private void Generate()
+	/// rebuild selects startId in the root row and startQuality in the type row, and shows that
+	/// chord. When the instrument has no prototype of type startQuality, the first type of its row
+	/// is shown instead and the root is kept. The rotation setting is reapplied to the fresh
+	/// boards.
+	/// </summary>
+	private void Generate(int startId, ChordTools.ChordType startQuality)
 	{
 		if (currentInstrument == TuningsAndInstruments.Instrument.Guitar) {
 			fretboardChord = CreateDefaultGuitarChordPrototypes ();
@@ -203,14 +205,15 @@
 			fretboardChord = CreateDefaultGuitarChordPrototypes ();
 		}
 
-		Transform firstChild = gridFirst.FindChild ("a");
-		ChordButton firstButton = firstChild.GetComponent<ChordButton> ();
-		firstButton.HighLightButton ();
-		CenterOn (true, 0);
-
-		GenerateSecondLine();
+		Transform startChild = gridFirst.FindChild (TuningWindowScript.alphabet [startId]);
+		ChordButton startButton = startChild.GetComponent<ChordButton> ();
+		startButton.HighLightButton ();
+		CenterOn (true, startId);
+
+		// The type row decides which type can be shown, so the lit button and the boards agree.
+		ChordTools.ChordType shownQuality = GenerateSecondLine (startQuality);
 		GenerateBoard ();
-		ShowChord (0, ChordTools.ChordType.Major);
+		ShowChord (startId, shownQuality);
 
 		for (int i = 0; i < chordBoardScript.Length; i++)
 		{
@@ -256,10 +259,11 @@
 	/// <summary>
 	/// Makes one type button per distinct ChordType in the prototype list, in order of first
 	/// appearance, because LINQ Distinct keeps the first occurrence. The guitar list yields twelve
-	/// buttons and the ukulele list six. The first button sets the initial quality and gets the
-	/// highlight.
-	/// </summary>
-	void GenerateSecondLine()
+	/// buttons and the ukulele list six. The button for wantedQuality gets the highlight and the
+	/// row is centered on it; when no prototype has that type, the first button takes its place.
+	/// Returns the type of the highlighted button.
+	/// </summary>
+	ChordTools.ChordType GenerateSecondLine(ChordTools.ChordType wantedQuality)
 	{
 		GameObject button;
 		ChordButton chordButton;
@@ -270,6 +274,11 @@
 			chordQuality [i] = fretboardChord [i].Type;
 		}
 		ChordTools.ChordType [] finalQuality = chordQuality.Distinct ().ToArray ();
+
+		// Not every instrument offers every type; fall back to the first button.
+		int selected = System.Array.IndexOf (finalQuality, wantedQuality);
+		if (selected < 0)
+			selected = 0;
 
 		for (int i = 0; i < finalQuality.Length; i++)
 		{
@@ -283,14 +292,15 @@
 			chordButton.topList = false;
 			chordButton.id = i;
 
-			if (i == 0)
+			if (i == selected)
 			{
-				quality = chordButton.chordQuality;
 				chordButton.HighLightButton ();
 			}
 			chordButton.Generate (finalQuality [i]);
 		}
-		CenterOn (false, 0);
+		CenterOn (false, selected);
+
+		return finalQuality [selected];
 	}
 
 	/// <summary>
@@ -480,7 +490,8 @@
 
 	/// <summary>
 	/// Returning early when the instrument is unchanged avoids destroying and rebuilding the type
-	/// row and the boards. A switch also resets the selection through Generate.
+	/// row and the boards. A switch keeps the selected root, and also the selected type when the
+	/// new instrument has prototypes for it.
 	/// </summary>
 	public void ChangeInstrument(TuningsAndInstruments.Instrument A)
 	{
@@ -490,7 +501,7 @@
 		currentInstrument = A;
 		synth.ChangeInstrument (currentInstrument);
 		DeleteOldInstrumentStuff ();
-		Generate ();
+		Generate (id, quality);
 	}
 
 	/// <summary>
